Starting estimates are slow to give way to reality. Every observation gets the same 200/1000 weight, so a pair without a table entry starts at an arbitrary 10 and is still far too low after several completed commands, and a wrong table entry lingers too. Estimates should approach observed values within the first few observations, with the arbitrary default not counting at all once something real is known, and then settle at today's smoothing. This should hold for every estimator built on the shared base. The dump should also show where each value started, how many observations support it and their range.

The estimator keeps a single int per key. An unknown key is looked up in the caller's table, falls back to 10 if the table has nothing, and the result is stored. Each later observation is then blended in with a fixed split, 800 parts old estimate and 200 parts new value, out of 1000. That split suits a key that already has history behind it, but it is applied just as firmly to a key that has none.

The cause is that the stored int does not say where it came from. A 10 that nobody chose for this pair, a duration someone put in the table, and an average over hundreds of observations all look alike to the update, so all three keep 800/1000 of their weight. The default suffers most, because it is not even a guess about the command in question.

Numbers make it plain. Take a pair with no table entry whose observations are all 300. Under the present arithmetic the estimate goes from 10 to 68, then 114, then 151, then 180. After four identical observations it is still 120 short. In the program the estimate feeds the times computed for the active command, and the dump heading gives the unit as milliseconds, so a low estimate probably means waiting too briefly and checking too early.

What I want is a weight that depends on how much is already known. If the estimate is treated as a plain average at first, the nth observation deserves one share in n, and that share shrinks naturally. Once it would drop below 200/1000 I hold it there, so from that point the behaviour is today's moving average and the estimate can still follow a device whose timing drifts.

The remaining question is what the starting value counts for. A table entry is a deliberate guess, so I let it stand in for one earlier observation. The default counts for none. For a listed key the weights therefore run 500, 333, 250 and then 200 for good; for an unlisted key they run 1000, 500, 333, 250 and then 200. A weight of 1000 means the first observation simply replaces the 10.

Going back to the example, the unlisted pair now jumps from 10 to 300 on the first observation and stays at 300 while the observations do. For a listed pair starting at 200 and observing 400 twice, the present code gives 240 and then 272. With the new weights it gives 300 and then 333, the second step being 300 times 667 plus 400 times 333, divided by 1000 and truncated.

I considered simply raising the constant weight. That would speed up the start, but it would also make every long-running estimate more nervous for good, which is the opposite of what the smoothing is for. Extending the table is no better: it only helps pairs someone remembers to list, and it still leaves a wrong entry with 800/1000 of the say after the first real measurement.

Since the weight needs a count and an origin, the int per key is no longer enough. I could add parallel dictionaries for the count and the origin, but they would all have to be filled at the same moment and could drift apart. One small object per key, held in the existing kind of dictionary, keeps these facts together and gives the blending arithmetic a natural home. The lazy creation on first lookup stays, so a key that has only been read still turns up in the dump.

The protected entry points keep their names, parameters and return types. The receive size estimator derives from the same base and passes its observations through the same update, so it learns faster as well. I think that is right, since it has the same starting problem, but it is a visible change there and not only for durations. The key layout is untouched, because that class also builds its keys with it.

The cost of trusting early observations is that a freak first one counts for more. An unlisted pair that sees 300 and then settles at 100 goes to 300, then 200, then 166 and onwards down. Today's code would never have reached 300 in the first place. I accept that, because the alternative is trusting a 10 that rests on nothing, and the following observations still carry 500 and 333 parts. Whether a command that times out is also reported as completed still has to be checked, as that would be the likeliest source of such outliers.

The arithmetic needs a little care. The blending is already done in long, and it has to stay that way: with a weight of up to 1000, an int product would overflow a little above 2.1 million, sooner than with the 800 that the present comment mentions, so that comment has to change. The old share is always computed as 1000 minus the weight, so the truncated 333 loses nothing and equal values blend to themselves. The final division still truncates as it does now; changing the rounding is a separate matter. I keep the count in a long so it cannot realistically wrap and disturb the weight.

The dump is where someone would judge whether a table entry is any good, and at present it prints only the current number. I add a bracketed remark after the value: whether the key was seeded or started from the default, and either that nothing has been observed or the number of observations with the smallest and largest one. The existing part of each line, including its indentation and order, stays in front, so a person reading the log finds the value where it was. Anything that parses these lines to their end would notice, though I doubt there is such a thing.

The smallest and largest values have to be set outright by the first observation. Starting them at zero and taking the minimum would report a range from 0 for every key, and starting them at the seed would mix a guess into what is meant to be evidence. The count being zero is a sufficient signal, provided it is raised only after the weight and the range have been worked out. Several comments also describe the fixed 200/1000 weight or the plain 10, and they need to follow the new behaviour.

Tests should pin the two weight sequences, since that is where an off-by-one would hide. For an unlisted pair, one observation of 300 must give exactly 300, and a following 100 must give 200. For a pair listed at 200, two observations of 400 must give 300 and then 333. A fourth observation on a listed key should match today's formula applied to the third result, which proves that the weight settles. A lookup with no observation must still return the table value or 10, and reading repeatedly must not count as observing.

@@ -1,13 +1,15 @@
 /*
  * Estimates how long each (command, subcommand) pair takes, learning from observed durations.
  * ValueEstimator keeps one running value per key, seeds it lazily from a caller-supplied table or
- * the default 10, and refines it with a moving average that gives each observation 200/1000
- * weight. CommandDurationEstimator supplies a static table of initial durations and one start
+ * the default 10, and refines it with a moving average. The first observations of a key weigh
+ * more than later ones, so a poor starting value is soon left behind; the weight then settles at
+ * 200/1000. CommandDurationEstimator supplies a static table of initial durations and one start
  * timestamp. StartCommand must come before CompleteCommand or GetRemainingTime, because both
  * measure elapsed time from that single timestamp, so an instance tracks only one running command
  * at a time. The units of `now` are whatever the caller passes, and the table values must be in
  * the same units.
  */
+using System;
 using System.Collections.Generic;
 using LordeNo.DataProvider.ArmFluxus.Commands;
 using GardeVik.Tools.TraceLog;
@@ -17,14 +19,20 @@
     class ValueEstimator
     {
         /// <summary>
-        /// The old estimate keeps 800/1000 of its weight and each new observation contributes
-        /// 200/1000.
+        /// Weights are parts of TotalWeight. An observation never weighs less than
+        /// MinObservationWeight, so an estimate keeps following changes however old it is.
         /// </summary>
         const int TotalWeight = 1000;
-        const int ObservationWeight = 200;
+        const int MinObservationWeight = 200;
+        /// <summary>
+        /// A value from the caller's table counts as this many earlier observations. DefaultValue,
+        /// used for keys missing from the table, counts as none.
+        /// </summary>
+        const int SeedObservations = 1;
+        const int DefaultValue = 10;
 
         private static readonly Source s_Log = new Source("DataProvider.ArmFluxus.ValueEstimator");
-        private Dictionary<int, int> m_Values;
+        private Dictionary<int, Estimate> m_Estimates;
 
         /// <summary>
         /// Puts the command byte in bits 16-23 and the subcommand byte in bits 0-7; for example,
@@ -37,61 +45,112 @@
 
         public ValueEstimator()
         {
-            m_Values = new Dictionary<int, int>();
+            m_Estimates = new Dictionary<int, Estimate>();
         }
 
         public void Dump(string pretext)
         {
             s_Log.LogInformation(pretext);
 
-            foreach (int key in m_Values.Keys)
+            foreach (int key in m_Estimates.Keys)
             {
                 // Reverses ToKey; masking with 0xffff and then casting to byte keeps only the low
                 // 8 bits, the subcommand.
                 FluxusCommand command = (FluxusCommand)(byte)(key >> 16);
                 FluxusSubCommand subCommand = (FluxusSubCommand)(byte)(key & 0xffff);
-                int value = m_Values[key];
-                s_Log.LogInformation(string.Format("  {0}/{1} = {2}", command.ToString(), subCommand.ToString(), value));
+                Estimate estimate = m_Estimates[key];
+                s_Log.LogInformation(string.Format("  {0}/{1} = {2} ({3})", command.ToString(), subCommand.ToString(), estimate.Value, estimate.Describe()));
             }
         }
 
         /// <summary>
         /// Reading an estimate also caches it, so a key's first lookup stores its initial value in
-        /// m_Values.
+        /// m_Estimates. Reading does not count as an observation.
         /// </summary>
         protected int GetEstimatedValue(CommandBase command, Dictionary<int, int> initialValues)
         {
             int key = ToKey(command.Command, command.SubCommand);
-            return GetEstimatedValue(key, initialValues);
+            return GetEstimate(key, initialValues).Value;
         }
 
         protected void UpdateValue(CommandBase command, Dictionary<int, int> initialValues, int observedValue)
         {
             int key = ToKey(command.Command, command.SubCommand);
-            int value = GetEstimatedValue(key, initialValues);
-
-            // Uses long math because value * 800 would overflow int above about 2.68 million.
-            // Example: an estimate of 500 and an observation of 1000 give (500*800 + 1000*200) /
-            // 1000 = 600. Integer division truncates the result.
-            int newValue = (int)((((long)value) * (long)(TotalWeight - ObservationWeight) + (long)observedValue * (long)ObservationWeight) / (long)TotalWeight);
-
-            m_Values[key] = newValue;
-        }
-
-        private int GetEstimatedValue(int key, Dictionary<int, int> initialValues)
-        {
-            int value;
-            bool found = m_Values.TryGetValue(key, out value);
+            GetEstimate(key, initialValues).Observe(observedValue);
+        }
+
+        private Estimate GetEstimate(int key, Dictionary<int, int> initialValues)
+        {
+            Estimate estimate;
+            bool found = m_Estimates.TryGetValue(key, out estimate);
             if (!found)
             {
                 int initialValue;
-                found = initialValues.TryGetValue(key, out initialValue);
-                // A key missing from both dictionaries falls back to 10 and is stored, so Dump and
-                // later lookups show that 10.
-                value = found ? initialValue : 10;
-                m_Values[key] = value;
-            }
-            return value;
+                bool isSeeded = initialValues.TryGetValue(key, out initialValue);
+                // A key missing from both dictionaries falls back to DefaultValue and is stored, so
+                // Dump and later lookups show it until the first observation replaces it.
+                estimate = new Estimate(isSeeded ? initialValue : DefaultValue, isSeeded);
+                m_Estimates[key] = estimate;
+            }
+            return estimate;
+        }
+
+        /// <summary>
+        /// The running value of one key, together with the evidence behind it.
+        /// </summary>
+        private sealed class Estimate
+        {
+            private readonly bool m_IsSeeded;
+            private int m_Value;
+            private long m_ObservationCount;
+            private int m_Smallest;
+            private int m_Largest;
+
+            public Estimate(int initialValue, bool isSeeded)
+            {
+                m_Value = initialValue;
+                m_IsSeeded = isSeeded;
+            }
+
+            public int Value
+            {
+                get { return m_Value; }
+            }
+
+            public void Observe(int observedValue)
+            {
+                long weight = GetNextWeight();
+
+                // Uses long math because value * 1000 would overflow int above about 2.14 million.
+                // Example: an estimate of 500 and an observation of 1000 give 750 at weight 500
+                // and 600 at weight 200. Integer division truncates the result.
+                m_Value = (int)(((long)m_Value * (TotalWeight - weight) + (long)observedValue * weight) / TotalWeight);
+
+                bool isFirst = m_ObservationCount == 0;
+                m_Smallest = isFirst ? observedValue : Math.Min(m_Smallest, observedValue);
+                m_Largest = isFirst ? observedValue : Math.Max(m_Largest, observedValue);
+                m_ObservationCount++;
+            }
+
+            public string Describe()
+            {
+                string origin = m_IsSeeded ? "seeded" : "default";
+                if (m_ObservationCount == 0)
+                {
+                    return string.Format("{0}, not observed", origin);
+                }
+                return string.Format("{0}, {1} observed, {2}..{3}", origin, m_ObservationCount, m_Smallest, m_Largest);
+            }
+
+            /// <summary>
+            /// Averages evenly at first, then holds the minimum weight: 500, 333, 250, 200, ... for
+            /// a seeded key and 1000, 500, 333, 250, 200, ... for one that started at the default.
+            /// </summary>
+            private long GetNextWeight()
+            {
+                long earlier = m_ObservationCount + (m_IsSeeded ? SeedObservations : 0);
+                return Math.Max((long)MinObservationWeight, TotalWeight / (earlier + 1));
+            }
         }
     }
 
@@ -99,7 +158,8 @@
     {
         /// <summary>
         /// Shared by all instances and filled once by the static constructor; pairs not listed here
-        /// start at 10.
+        /// start at 10, which the first observed duration replaces. A listed duration still counts
+        /// for half at that point.
         /// </summary>
         protected static Dictionary<int, int> s_InitialValues;
         /// <summary>
